Telegram user data can only be read by position or as a whole. Anyone who wants the values for one object Id has to scan the list, deal with null entries and allow for the same Id occurring more than once.

Let callers ask the user data itself, by object Id, for a particular occurrence, its position or all matches, and copy only the matching values into another value list. Null entries must never match, a missing Id must give an ordinary "not found" answer, and values decoded later must be found too. Existing members keep their behaviour.

The class keeps its decoded values in MbusValues and offers them by position, through the int indexer, or all together. What it does not offer is the question a reader of a telegram usually has: where is the value with this object Id? The Id is already part of the picture, since GetIdSequence hands out one Id per value in list order, but that is an array of Ids and not a way to reach the values behind them.

So today a caller has to combine two things by hand: take the Id sequence, search it, and go back through the indexer with the position found. That works only if the caller knows the finer points. The sequence is null rather than empty when there are no values, and a null entry appears in it as EOBJECT_ID.Default. Someone searching for Default can therefore land on a position that holds nothing at all.

Take a list whose entries carry the Ids A, then a null entry, then B, then A again. At present GetIdSequence describes it as A, Default, B, A, and everything after that is left to the caller. With the lookups in place, IndexOf for A gives 0, IndexOf for A with occurrence 1 gives 3, and occurrence 2 gives -1. FindValue returns the entries at 0 and 3 for the first two and null for the last, and GetValues for A returns both entries in that order.

The same list shows why null entries need their own rule. IndexOf for Default gives -1 here, although the sequence has Default at position 1, because the entry behind it is null and has no Id. A real value whose Id happens to be Default is still found. I put this test into one small private helper, HasId, so that the position search and the collecting method cannot drift apart on it.

Repeated Ids are the reason a plain "find by Id" is not enough. Nothing in a list of decoded values prevents two entries from sharing an Id, and returning only the first would quietly hide the others. An occurrence number that starts at zero covers the targeted case and defaults to the first match, while GetValues covers the caller who wants them all. A negative occurrence simply never matches and ends in -1, which suits a method whose normal answer for "not there" is already -1.

I consider a dictionary keyed by Id and decide against it. The constructor gives the very same list to the data record header, and the header adds values to it without going through this class. An index built at any moment would be out of date as soon as the header adds the next value, and the class has no hook to notice that. Searching on each call is linear, but a telegram holds few values, and the answer is always that of the current list. I want the constructor comment to say so, because that is where the sharing is set up.

An indexer taking an Id would look neat next to the int one, but I prefer named methods. A literal zero converts to an enum as well as being an int, so two indexers side by side invite misreading even where the compiler picks the int one. FindValue also has room for the occurrence, and its null result is easier to document on a method than on a second indexer.

FindValue is built on IndexOf and then reads MbusValues at that position, so position and value come from one search. GetValues goes through the entries itself and returns a filled list instead of a lazy sequence. That matters because the underlying list is shared and can grow: a lazy walk could be disturbed by a value arriving halfway, whereas a finished list is a snapshot the caller can keep. It also makes the number of matches available as the Count of the result, so no separate counting method is needed.

The filtered copy is an overload of AddToValues with the Id as second parameter. It passes each match to Add with true as the second argument. Because it runs over the snapshot from GetValues, copying into the same list that is being searched does not change the sequence it is walking. The existing one-argument AddToValues is untouched, and as the new overload always needs two arguments, calls such as base.AddToValues(values_) in the derived classes keep binding to the method they use now.

Derived classes do override the one-argument AddToValues, and some override GetList as well. The lookups deliberately follow MbusValues and not those overrides, since the positions they return must fit the indexer and GetIdSequence. The price is that a value a subclass contributes only in its own override is not found by Id. I state that on the filtered AddToValues, where the difference is easiest to stumble over; whether any subclass should widen its lookups still has to be checked class by class.

Validity is a separate question from presence. A value can be in the list with Valid set to false, and a lookup that skipped it would make a badly decoded value look like a missing one. So the lookups return such values and leave the check to the caller, and the documentation of FindValue says so. The positions would also become confusing if the occurrence count silently depended on validity.

MbusValues has a protected setter, so a subclass could in principle leave it null. IndexOf and GetValues treat that as "nothing here": -1 and an empty list. FindValue then returns null without touching the list, because it only reads a position when the search gives one that is zero or higher. Unlike GetIdSequence, GetValues never returns null, so its result can be used in a foreach directly.

Several comments need to move along with this. The file header names the members that read the shared list and should include the lookups. The indexer, ValuesCount, MbusValues and GetIdSequence should each say how they relate to a search by Id, above all that ValuesCount covers null entries and that a Default in the Id sequence may stand for an entry no lookup will return. All of this is additive: no signature changes and no telegram content is affected.

A test should use a small derived class and the A, null, B, A list, and pin the positions 0, 3 and -1 for occurrences 0, 1 and 2 of A, the two matches from GetValues in list order, and the miss for Default. It should also cover an empty list, an Id that is absent, an invalid value that is still returned, and a value added to MbusValues after a first unsuccessful lookup, which the second lookup must find. For the filtered copy, the target should receive only the two A values, in order.

@@ -2,7 +2,8 @@
  * Base for telegram user data, holding a list of decoded M-Bus values. The constructor creates the
  * value list first and hands that same list to a data record header, so values the header adds
  * appear in MbusValues. The indexer, ValuesCount, GetList, AddToValues and GetIdSequence all read
- * that list. Subclasses supply the command Id.
+ * that list, and so do the lookups by object Id (FindValue, GetValues, IndexOf and AddToValues
+ * with an Id). Subclasses supply the command Id.
  */
 namespace Taldetec.Api.Mbus
 {
@@ -16,6 +17,10 @@
     ///         Represents a DIF/VIF structure within the DataRecord of Event A06ndSignal A07nd Reply A08nd Telegrams. 
     ///     </para>
     /// </summary>
+    /// <remarks>
+    ///     Values can be read by position or looked up by object Id. The same Id may occur more
+    ///     than once, so the lookups accept an occurrence or return all matches.
+    /// </remarks>
     public abstract class MbusTelegramUserData : MbusRWItemBase
     {
         #region Fields
@@ -36,7 +41,8 @@
         {
             this.MbusValues = new MbusValuesList();
             // The header receives the list created on the line above, so the list must exist
-            // before the header is built.
+            // before the header is built. The lookups by Id search this shared list on each call
+            // instead of keeping an index, so they also find values the header adds later.
             this.dataRecordHeader = new MbusDataRecordHeader(MbusValueCreator.EMode.Default, this.MbusValues);
             this.Length = length_;
         }
@@ -47,6 +53,9 @@
 
         public abstract EMbusCommand Id { get; }
 
+        /// <summary>
+        /// Returns the entry at the given position. IndexOf yields the position for an object Id.
+        /// </summary>
         public MbusValue this[int idx_]
         {
             get
@@ -72,7 +81,8 @@
         }
 
         /// <summary>
-        /// Gibt die Anzahl der Werte wieder.
+        /// Gibt die Anzahl der Werte wieder. Gezählt werden alle Einträge, auch null.
+        /// Die Werte zu einer bestimmten Id liefert GetValues.
         /// </summary>
         public int ValuesCount
         {
@@ -84,6 +94,10 @@
 
         public byte Length { get; protected set; }
 
+        /// <summary>
+        /// The decoded values in list order. An Id may occur repeatedly and entries may be null;
+        /// the lookups by Id skip null entries.
+        /// </summary>
         public MbusValuesList MbusValues { get; protected set; }
 
 
@@ -103,6 +117,31 @@
             }
         }
 
+        /// <summary>
+        /// Appends only the values with the given Id to the given list in order, passing true as
+        /// the second argument of Add. Reads MbusValues only, not what a subclass contributes in
+        /// its override of the overload without an Id.
+        /// </summary>
+        public void AddToValues(MbusValuesList mbusValues_, MbusConst.EOBJECT_ID id_)
+        {
+            foreach (MbusValue mbusValue in this.GetValues(id_))
+            {
+                mbusValues_.Add(mbusValue, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value with the given Id, or null if there is none. The occurrence is zero
+        /// based and selects among values sharing the Id. Invalid values are returned as well, so
+        /// the caller has to check Valid.
+        /// </summary>
+        public MbusValue FindValue(MbusConst.EOBJECT_ID id_, int occurrence_ = 0)
+        {
+            int idx = this.IndexOf(id_, occurrence_);
+
+            return (idx >= 0) ? this.MbusValues[idx] : null;
+        }
+
         public override IEnumerable<MbusValue> GetList()
         {
             return this.MbusValues.Items;
@@ -110,7 +149,8 @@
 
         /// <summary>
         /// Returns one Id per value in list order, using EOBJECT_ID.Default for null entries. When
-        /// there are no values it returns null rather than an empty array.
+        /// there are no values it returns null rather than an empty array. The positions match those
+        /// of IndexOf, but a Default that stands for a null entry is not found by the lookups.
         /// </summary>
         public MbusConst.EOBJECT_ID[] GetIdSequence()
         {
@@ -136,6 +176,55 @@
             }
 
             return idSequence;
+        }
+
+        /// <summary>
+        /// Returns all values with the given Id in list order. The result is a snapshot, which is
+        /// empty if there is no such value and does not change when further values are added.
+        /// </summary>
+        public IList<MbusValue> GetValues(MbusConst.EOBJECT_ID id_)
+        {
+            List<MbusValue> matches = new List<MbusValue>();
+
+            if (this.MbusValues != null)
+            {
+                foreach (MbusValue mbusValue in this.MbusValues.Items)
+                {
+                    if (HasId(mbusValue, id_))
+                    {
+                        matches.Add(mbusValue);
+                    }
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the position of the value with the given Id, or -1 if there is none. The
+        /// occurrence is zero based; a negative one never matches.
+        /// </summary>
+        public int IndexOf(MbusConst.EOBJECT_ID id_, int occurrence_ = 0)
+        {
+            if (this.MbusValues != null)
+            {
+                int idx = 0;
+                int found = 0;
+                foreach (MbusValue mbusValue in this.MbusValues.Items)
+                {
+                    if (HasId(mbusValue, id_))
+                    {
+                        if (found == occurrence_)
+                        {
+                            return idx;
+                        }
+                        found++;
+                    }
+                    idx++;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -157,6 +246,14 @@
                                      value_.Valid);
             }
         }
+
+        /// <summary>
+        /// Null entries have no Id and therefore never match, not even EOBJECT_ID.Default.
+        /// </summary>
+        private static bool HasId(MbusValue value_, MbusConst.EOBJECT_ID id_)
+        {
+            return value_ != null && value_.Id == id_;
+        }
         #endregion
     }
 }
